When a Spine animation name is wrong or missing, the jumper's animation controller fails with errors that are hard to trace. A clip missing from the skeleton data gives only Spine's generic lookup error. Queuing onto an empty body track gives a bare null reference. If the follow-up idle clip is missing, the failure happens inside a coroutine, after the first clip has already finished.

Every play method should report which clip it wanted, on which track and on which object, and whether that name was derived from "default". It should fail at the call itself, before anything starts playing.

The controller is a thin layer over the Spine `AnimationState` on two tracks, 0 for the body and 1 for emotions. Every play method passes a string straight to `skeletonAnimation.state.SetAnimation` or `AddAnimation`. Nothing checks that the name exists in the skeleton data. Nothing checks that the component has been fetched. And nothing checks that track 0 holds anything before `AddAnimation` reads `GetCurrent(animationTrack).Animation.Duration`. Each of these mistakes does surface eventually, but in a form that says little about the cause.

The worst case is the WithIdle path. `PlayAnimationCorutine` sets the first clip, waits for its duration, and only then works out the follow-up name. It appends "_idle" when the caller passed "default" and calls `SetAnimation` with that name. If the derived clip does not exist, the exception is thrown from inside a coroutine, well after the call that caused it. The stack trace points at the coroutine rather than at the caller, and the first clip has already played and stopped on its last frame. The jumper code calls `PlayAnimationWithIdle(animationsController.downHillAnimation, "default")`, so the name that matters there is one the program builds and nobody types. Suppose the inspector field holds "downhill" and the skeleton has no "downhill_idle". Today the downhill clip plays through, and then Spine's own not-found error names "downhill_idle" and nothing else. It probably gives no hint that the name came from "default", which track it was meant for, or which object asked.

`AddAnimation` has a different problem. When track 0 is empty, `GetCurrent` returns null and the `.Animation` access throws a plain NullReferenceException. The rule "track 0 must already hold an animation" is written in the comment above it, and that is the only place the contract is stated. The Start comment says the same kind of thing about ordering: calling any play method before Start leaves `skeletonAnimation` null, which again ends in a bare null reference. The inspector fields are `[SpineAnimation]` strings that default to empty, so a field nobody filled in reaches Spine as "". It then probably produces the same vague not-found error as a typo would.

I want one private lookup that every method goes through. It first checks that `skeletonAnimation` is set. If not, it throws an InvalidOperationException saying the component is missing or Start has not run. Next it rejects a null or empty name with an ArgumentException that points the reader at the inspector fields. Finally it calls `FindAnimation` on `skeletonAnimation.state.Data.SkeletonData` and throws an ArgumentException when the result is null. Each message names the class, the GameObject, the role of the clip, the name and the track. The lookup returns the `Spine.Animation` it found. The callers then use the `SetAnimation` and `AddAnimation` overloads that take an animation object, so the name is not searched twice. I qualify the type as `Spine.Animation` because `UnityEngine` also defines `Animation` and both namespaces are imported.

For the WithIdle methods, I move the "default" derivation out of the coroutine into a small resolver that both public methods call before anything else happens. The resolver checks the first clip, derives or takes the follow-up name, and checks that name too. When the name was derived, its role says so: "idle animation derived from \"default\"", as opposed to "follow-up animation". The coroutine then receives a name that is already resolved and simply sets it after the wait. The special case for "happy" and "sad" stays exactly as it is. This ordering matters. The check runs before `StopCoroutine`, so a rejected request leaves the previous request's pending idle switch in place instead of cancelling it and then failing.

I considered a softer approach: log with `Debug.LogError` and return instead of throwing. It would hide failures that currently stop execution, and a caller that today sees an exception would silently get no animation. Keeping exceptions, but clearer ones raised earlier, preserves what callers already experience for bad input. I also considered checking only inside the coroutine with a better message. That would still report the problem late and away from the caller, which is half of what is wrong.

For `AddAnimation`, once the name is validated, an empty track 0 raises an InvalidOperationException. It names the clip and says there is nothing to queue behind. The delay passed to Spine is still the duration of the current clip, so valid calls behave as before.

Several things change for a caller. Unknown, null or empty names still throw, but with the new types and messages. An empty track 0 in `AddAnimation` now raises InvalidOperationException instead of a null reference. A bad WithIdle request now throws from the public call itself, so the first clip no longer plays, and the previous coroutine keeps running. Valid calls are unaffected. `JumpSummary` passes "happy" with "happy_idle", both of which presumably exist, and gets the same clip, the same wait and the same looping idle as today. The `shop_idle` and `stand_idle` calls through `PlayAnimation` also go through unchanged.

Tests should pin down several cases. A missing explicit follow-up name should throw at call time and leave track 0 untouched. A missing derived idle name should produce a message containing both the derived name and the word "default". An empty inspector string should be rejected before Spine sees it. `AddAnimation` on an empty track 0 should give the InvalidOperationException. Calling `PlayAnimation` before Start should give the InvalidOperationException rather than a NullReferenceException. And a valid "happy" request should still switch to "happy_idle" after the clip's duration.

@@ -48,30 +48,41 @@
     {
         // Queues the clip behind the current one, passing the duration of the animation now on
         // track 0 as the delay; track 0 must already hold an animation.
-        skeletonAnimation.state.AddAnimation(animationTrack, animationName, loop, skeletonAnimation.state.GetCurrent(animationTrack).Animation.Duration);
+        var animation = FindAnimationOrThrow(animationName, animationTrack, "animation");
+        var current = skeletonAnimation.state.GetCurrent(animationTrack);
+        if (current == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot queue animation '{2}': track {3} is empty, so there is nothing to queue it behind. Play an animation on that track first.",
+                GetType().Name, name, animationName, animationTrack));
+
+        skeletonAnimation.state.AddAnimation(animationTrack, animation, loop, current.Animation.Duration);
     }
 
     public void PlayAnimation(string animationName, bool loop = false)
     {
-        skeletonAnimation.state.SetAnimation(animationTrack, animationName, loop);
+        skeletonAnimation.state.SetAnimation(animationTrack, FindAnimationOrThrow(animationName, animationTrack, "animation"), loop);
     }
 
     public void PlayEmotion(string emotionName, bool loop = false)
     {
-       skeletonAnimation.state.SetAnimation(emotionTrack, emotionName, loop);
+        skeletonAnimation.state.SetAnimation(emotionTrack, FindAnimationOrThrow(emotionName, emotionTrack, "emotion"), loop);
     }
 
     public void PlayAnimationWithIdle(string animationName, string afterAnimation = "default")
     {
+        // Both clips are checked before anything changes, so a missing name is reported here at the
+        // call site and the previous request keeps running.
+        string afterAnimationName = ResolveAfterAnimationName(animationName, afterAnimation, animationTrack);
+
         // Stopping the previous coroutine keeps its delayed idle switch from overriding this newer
         // animation.
         if (animationCoroutine != null)
             StopCoroutine(animationCoroutine);
 
-        animationCoroutine = StartCoroutine(PlayAnimationCorutine(animationName, afterAnimation, animationTrack));
+        animationCoroutine = StartCoroutine(PlayAnimationCorutine(animationName, afterAnimationName, animationTrack));
     }
 
-    IEnumerator PlayAnimationCorutine(string animationName, string afterAnimation, int track)
+    IEnumerator PlayAnimationCorutine(string animationName, string afterAnimationName, int track)
     {
         var animation = skeletonAnimation.state.SetAnimation(track, animationName, false);
         if (animationName == "happy" || animationName == "sad")
@@ -79,27 +90,50 @@
         else 
             yield return new WaitForSeconds(animation.Animation.Duration);
 
-        string afterAnimationName = string.Empty;
-        // "default" derives the idle name, so jump becomes jump_idle, and that animation must
-        // exist in the skeleton data.
-        if (afterAnimation == "default")
-        {
-            afterAnimationName = animationName + "_idle";
-        }
-        else
-        {
-            afterAnimationName = afterAnimation;
-        }
-
         skeletonAnimation.state.SetAnimation(track, afterAnimationName, true);
     }
 
     public void PlayEmotionsWithIdle(string animationName, string afterAnimation = "default")
     {
+        string afterAnimationName = ResolveAfterAnimationName(animationName, afterAnimation, emotionTrack);
+
         if (emotionCoroutine != null)
             StopCoroutine(emotionCoroutine);
 
-        emotionCoroutine = StartCoroutine(PlayAnimationCorutine(animationName, afterAnimation,emotionTrack));
+        emotionCoroutine = StartCoroutine(PlayAnimationCorutine(animationName, afterAnimationName, emotionTrack));
+    }
+
+    private string ResolveAfterAnimationName(string animationName, string afterAnimation, int track)
+    {
+        FindAnimationOrThrow(animationName, track, "animation");
+
+        // "default" derives the idle name, so jump becomes jump_idle, and that animation must
+        // exist in the skeleton data.
+        bool derived = afterAnimation == "default";
+        string afterAnimationName = derived ? animationName + "_idle" : afterAnimation;
+        FindAnimationOrThrow(afterAnimationName, track, derived ? "idle animation derived from \"default\"" : "follow-up animation");
+        return afterAnimationName;
+    }
+
+    private Spine.Animation FindAnimationOrThrow(string animationName, int track, string role)
+    {
+        if (skeletonAnimation == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot play {2} '{3}' on track {4}: no SkeletonAnimation yet. The component is missing or Start has not run.",
+                GetType().Name, name, role, animationName, track));
+
+        if (string.IsNullOrEmpty(animationName))
+            throw new System.ArgumentException(string.Format(
+                "{0} on '{1}': no {2} name given for track {3}. Check the animation fields in the inspector.",
+                GetType().Name, name, role, track), "animationName");
+
+        var animation = skeletonAnimation.state.Data.SkeletonData.FindAnimation(animationName);
+        if (animation == null)
+            throw new System.ArgumentException(string.Format(
+                "{0} on '{1}': {2} '{3}' for track {4} does not exist in the skeleton data.",
+                GetType().Name, name, role, animationName, track), "animationName");
+
+        return animation;
     }
 
     public void StopAllAnimations()
